The multishot tests only ever fire with the archer facing world forward, so nothing shows that the fan follows where the player is actually looking. The arrow cost is checked once per scenario, but there is no case for having exactly the cost, for a refused press followed by a successful one once arrows arrive, or for several presses in a row. Nothing checks that the plain primary shot is unchanged afterwards either. The suite should cover these cases, with the fan's shape stated once and shared across tests instead of repeated as a literal.

Today the file drives the multishot secondary attack through the host. `Shoot` holds a mouse button for about a second and returns only the projectiles that appeared during that press, by subtracting the ones already in the scene. `SpawnWithManual` spawns an archer with a given number of arrows, uses the manual, and points the archer along `Vector3.forward`. The first positive test fires a plain shot and then a fan. It sorts the fan by `m_vel.x` and compares the signed yaw of each arrow, measured from `Vector3.forward`, against a literal array from -12 to 12 degrees in steps of 4.

The weakest point is that every fan is fired with the look direction equal to world forward. An implementation that ignored the look direction and spread arrows about a fixed world axis would pass. So would one that took the heading from the wrong source. Sorting by `m_vel.x` only works because the archer faces forward, so the current check cannot be reused for any other heading. I want a test that turns the archer and expects the same seven angles measured from the new direction.

To make that easy I pull the expected shape into one shared array, `Fan`, holding -12, -8, -4, 0, 4, 8, 12. I also add a helper, `Angles`, that takes a set of projectiles and a forward vector. For each projectile it flattens the velocity onto the ground plane, takes `Vector3.SignedAngle` from the forward vector about `Vector3.up`, rounds to whole degrees, and sorts the results. Sorting by the angle itself, rather than by one velocity component, is what lets the comparison work for any heading. Take the archer turned to yaw 90, facing `Vector3.right`. Sorting by `m_vel.x` would barely separate the arrows there. Sorting by the measured angle still yields -12 through 12.

I keep the existing test's own assertion as it is, sorting by `m_vel.x` and mapping each arrow to its angle, and only replace the inline literal with `Fan`. That way the first test still pins down the order in which the arrows spread across world x as well as their angles, so nothing is loosened. Its comment about -12 to 12 in steps of 4 stays true. The file header says fan angles are measured from world forward. That stops being universally true once one test turns the archer, so I amend it to say that a turned archer is measured from its new direction.

The heading test is a theory over yaw 90, -90 and 180. I build the look vector as `Quaternion.Euler(0, yaw, 0) * Vector3.forward`, call `SetLookDir` with it and step the host once. This mirrors what `SpawnWithManual` does for forward, since it also calls `SetLookDir` and then `Host.Step`. At 180 the arrows leave roughly backwards in world terms. Measured from the look vector they still come out at -12 to 12, and the wrap at ±180 never enters because the angles are relative. The theory also checks that the press cost 2, taking 50 to 48, so that a turned archer cannot fire without paying.

For the cost, the suite already covers 1 and 0 arrows being refused, and two one-arrow stacks being spent together. The boundary itself is not covered: with exactly 2 arrows in one stack, the press should fire the whole fan, leave 0, and not log the "Not enough arrows for this ability" text. An off-by-one in the affordability check, such as comparing with a strict greater-than, would refuse that press, and the current tests would never notice. I assert the fan's angles rather than just its length, so a press that fires a partial fan would also fail.

A refused press should not leave the ability stuck. I spawn with 1 arrow and assert the press fires nothing, as the theory already does. Then I add one arrow in slot (7, 3) with the same `AddItem` call the stacking test uses, and expect the next press to fire 7 and empty the inventory. This catches state that the refusal path might set and never clear, such as a cooldown or a half-started attack.

Repeated use is the other gap. With 50 arrows I fire three fans in a loop. Each press must match `Fan` from forward, and after press i the count must be 50 - 2i, giving 48, 46 and then 44. `Shoot` already subtracts projectiles that existed before the press, so arrows from the earlier fans still in flight do not leak into later counts. After the loop I fire a plain shot with `KeyCode.Mouse0` and expect a single projectile and one arrow spent, 44 to 43. This guards against multishot state bleeding into the primary attack, for example a lingering multiplier or spread.

I considered asserting that the fan arrows fly at the plain shot's speed. Nothing in the file states what the speed should be, so that would guess at behaviour rather than pin down what the first test already documents. I leave speed alone. For the same reason I do not test what a third use of the manual does. The existing test only establishes that a second use disables the press.

The negative message check in the exact-cost test relies on `MessageHud.instance.m_log` starting clean for each test. The other tests already call `Host.Reset` in `finally`, which probably clears the HUD between tests, since the theory's `Assert.Contains` would otherwise pass spuriously on leftovers. I follow the same try/finally pattern in every new test so that each one leaves the host reset whatever fails.

Everything the new tests call is already in use here, apart from `Quaternion.Euler`, which comes from UnityEngine and is covered by the existing import, and xunit's `Assert.DoesNotContain`. That list includes `SetLookDir`, `Host.Step`, `Shoot` with an explicit key, `Arrows`, the inventory `AddItem` overload and `MessageHud.instance.m_log`. The internal helpers `Shoot`, `SpawnWithManual`, `Arrows` and the `Manual` constant keep their names and signatures, so any other test that leans on them is unaffected. The new `Fan` and `Angles` are added alongside them in the same internal static style.

Put together, the suite pins down that the fan is always the same seven angles about whatever the archer faces, and that it costs exactly 2 at the boundary and on every repeat. It also pins down that a refusal recovers once arrows arrive, and that the plain shot stays one arrow for one arrow after the fans.

@@ -1,7 +1,8 @@
 /*
  * Tests the multishot secondary attack by pressing buttons through the host and comparing the
  * projectiles in the scene before and after. SpawnWithManual faces the archer along world forward,
- * so fan angles are measured from it.
+ * so fan angles are measured from it; a test that turns the archer measures from the new look
+ * direction instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class MultiShotTests
 {
     internal const string Manual = "RD_instructions_multishot_03";
+
+    // The yaw of each fan arrow in degrees, relative to the look direction, from one side across.
+    internal static readonly float[] Fan = { -12f, -8f, -4f, 0f, 4f, 8f, 12f };
 
     // Holds a mouse button about a second, releases it and returns the projectiles that left.
     internal static Projectile[] Shoot(KeyCode key = KeyCode.Mouse2)
@@ -37,6 +41,11 @@
 
     internal static int Arrows(Player player) => player.GetInventory().CountItems("$item_arrow_wood");
 
+    // The flattened yaw of each projectile from forward, rounded to whole degrees and sorted, so it
+    // compares with Fan whichever way the archer faces.
+    internal static float[] Angles(Projectile[] shots, Vector3 forward) =>
+        shots.Select(p => Mathf.Round(Vector3.SignedAngle(forward, new Vector3(p.m_vel.x, 0f, p.m_vel.z), Vector3.up))).OrderBy(a => a).ToArray();
+
     [Fact]
     public void MultiShotFiresAFanOfWeakerArrowsForItsCost()
     {
@@ -50,10 +59,32 @@
             // 4. Each carries 0.47 of the plain shot's damage, and together they cost 2 arrows,
             // taking 49 to 47.
             Projectile[] fan = Shoot().OrderBy(p => p.m_vel.x).ToArray();
-            Assert.Equal(new[] { -12f, -8f, -4f, 0f, 4f, 8f, 12f },
+            Assert.Equal(Fan,
                 fan.Select(p => Mathf.Round(Vector3.SignedAngle(Vector3.forward, new Vector3(p.m_vel.x, 0f, p.m_vel.z), Vector3.up))));
             Assert.All(fan, p => Assert.Equal(0.47f, p.m_originalHitData.GetTotalDamage() / plain.m_originalHitData.GetTotalDamage(), 3));
             Assert.Equal(47, Arrows(player));
+        }
+        finally { Host.Reset(); }
+    }
+
+    /// <summary>
+    /// Turned to another heading, the archer fires the same fan about its new look direction
+    /// rather than about world forward, and pays the same cost.
+    /// </summary>
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    [InlineData(180f)]
+    public void TheFanCentresOnTheLookDirection(float yaw)
+    {
+        try
+        {
+            Player player = SpawnWithManual(50);
+            Vector3 look = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+            player.SetLookDir(look);
+            Host.Step();
+            Assert.Equal(Fan, Angles(Shoot(), look));
+            Assert.Equal(48, Arrows(player));
         }
         finally { Host.Reset(); }
     }
@@ -78,6 +109,34 @@
     }
 
     [Fact]
+    public void ExactlyTheCostFiresTheWholeFan()
+    {
+        try
+        {
+            Player player = SpawnWithManual(2);
+            Assert.Equal(Fan, Angles(Shoot(), Vector3.forward));
+            Assert.Equal(0, Arrows(player));
+            Assert.DoesNotContain(MessageHud.instance.m_log, m => m.m_text == "Not enough arrows for this ability");
+        }
+        finally { Host.Reset(); }
+    }
+
+    [Fact]
+    public void ARefusedPressLeavesTheAbilityReadyOnceArrowsArrive()
+    {
+        try
+        {
+            Player player = SpawnWithManual(1);
+            Assert.Empty(Shoot());
+            // Topping up to the cost lets the very next press fire the full fan.
+            player.GetInventory().AddItem("ArrowWood", 1, 50f, new Vector2i(7, 3), false, 1, 0, 0L, "", null, 0, false);
+            Assert.Equal(7, Shoot().Length);
+            Assert.Equal(0, Arrows(player));
+        }
+        finally { Host.Reset(); }
+    }
+
+    [Fact]
     public void TheCostIsTakenAcrossStacksOfTheSameArrow()
     {
         try
@@ -87,6 +146,24 @@
             player.GetInventory().AddItem("ArrowWood", 1, 50f, new Vector2i(7, 3), false, 1, 0, 0L, "", null, 0, false);
             Assert.Equal(7, Shoot().Length);
             Assert.Equal(0, Arrows(player));
+        }
+        finally { Host.Reset(); }
+    }
+
+    [Fact]
+    public void EachPressSpendsTheCostAgainAndLeavesThePlainShotAlone()
+    {
+        try
+        {
+            Player player = SpawnWithManual(50);
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(Fan, Angles(Shoot(), Vector3.forward));
+                Assert.Equal(50 - 2 * i, Arrows(player));
+            }
+            // After the fans, a plain shot still fires one arrow for one arrow.
+            Assert.Single(Shoot(KeyCode.Mouse0));
+            Assert.Equal(43, Arrows(player));
         }
         finally { Host.Reset(); }
     }
